The mud-bank test in the run-parts tests is meant to show that a bank holds the runner until it is dug through. Today it only proves the holding half. The loop stops the moment the last bank reaches three hits, so nothing checks that the runner is ever let go afterwards. A game that keeps her pinned after the final bank is dug would still pass. The test should also require that every bank actually stopped her, and that after the last one she runs on past it.

The mud-bank test starts a swamp run and reads the crypt's corners and turn sides along with the list of banks. It then loops for up to 3000 frames while any bank still has fewer than 3 hits. On each frame it finds the bank whose Z minus 2.2 equals the runner's z. While that bank has fewer than 3 hits, the next frame must keep z at exactly that spot. Space is pressed every tenth frame while she is held, and otherwise the corner steering from the crypt test is used. After the loop, the only assertion is that every bank ended with exactly 3 hits.

That final check and the loop condition are the same condition. The loop ends on the frame the last bank gets its third hit, and no frame is run after that, so the test never looks at what the runner does once a bank is dug through. With more than one bank, as the Assert.True on the count demands, the release from every bank except the last is checked only indirectly: later banks could not be reached and dug otherwise. The last bank's release is not checked at all.

Take a bank at Z 100. Today the runner is held at 97.8, the third Space press brings Hits to 3, the loop condition goes false, and Assert.All passes. The test passes in the same way if the game keeps z at 97.8 forever. With the sharper test, the same run goes on to a second loop that keeps stepping frames while z is at or below 100. If z stays at 97.8, that loop runs out its cap and Assert.True on z being greater than 100 fails. If she runs on, the loop stops early and the assertion holds.

I also want the test to say plainly that each bank stopped the runner. I keep a list of every bank that was found at the runner's z on some frame, and after the loop I assert that each bank is in it. A bank the runner ran straight through would today show up only as a bank stuck below 3 hits after the full 3000 frames. The new check names the actual fault, and the hit-count assertion stays exactly as it is.

After the last bank the runner is probably still inside the crypt, so the release loop has to steer through corners the same way, or a wall crash could stop her. Copying the corner lookup a second time would give two versions of the steering that could drift apart. I move it into a local function that takes the frame number and z and returns the keys to press. The main loop uses it when not digging, and the release loop uses it on every frame. The main loop's behaviour is unchanged: the old code computed the turn every frame but used it only when it was not pressing Space. The file already uses a local function in the sail-speed test, so this fits its style.

The release target is the highest bank Z, taken with Max from System.Linq, which is already imported. Using Max instead of the last list entry keeps the check right even if the list is not ordered by Z. The release loop has a 1000-frame cap. It rereads m_z every frame and stops as soon as she is past. The cap only bounds a broken game and does not need to match any real travel time.

For edge cases: the release loop restarts its frame counter at 0, so the even-frame rule for turns still works. The corner lists read at the start stay valid even if the run leaves the crypt, because they are held locally. Reading m_z twice in a step costs nothing. If all banks are dug before any crypt corner remains, the steering function returns no keys, as the old code did when no corner was ahead.

The file's header comment says the tests steer through crypts and mud banks. I extend it to say that the banks must let the runner go once dug through, and reflow the following lines so the sentence stays whole. The comments inside the test are updated to match the steering function and the new final checks. No check is dropped or loosened.

@@ -2,9 +2,9 @@
  * Drives short, unfailing runs through each part of a run and watches its private state. Quick
  * turns off the boss gate and the dream, makes the player invincible and sets the game speed to 8.
  * Get, Set and Call reach fields and methods by name, on the running game or on objects read from
- * it. The tests steer through crypts and mud banks, check where crypts and traders are planned,
- * find places and lava by the track, shop with banked coins, sail the ocean crossing and replay
- * the first-run dream.
+ * it. The tests steer through crypts and mud banks, which must stop the runner and let her go
+ * once dug through, check where crypts and traders are planned, find places and lava by the
+ * track, shop with banked coins, sail the ocean crossing and replay the first-run dream.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +61,16 @@
             var dirs = (List<int>)Get(crypt, "Dirs");
             var banks = ((IList)Get("m_digs")).Cast<object>().ToList();
             Assert.True(banks.Count > 1);
+            // The same corner steering as in the crypt: a press toward the opening on even frames
+            // once the next corner still ahead of z is less than 8 m away.
+            KeyCode[] Steer(int f, float z)
+            {
+                int i = corners.FindIndex(c => c > z);
+                return f % 2 == 0 && i >= 0 && corners[i] - z < 8f ? new[] { dirs[i] > 0 ? KeyCode.D : KeyCode.A } : new KeyCode[0];
+            }
             object holding = null;
+            // Every bank that stopped the runner on some frame.
+            var held = new List<object>();
             for (int f = 0; f < 3000 && banks.Exists(b => (int)Get(b, "Hits") < 3); f++)
             {
                 // A bank that stopped the runner holds her there on every frame until it is dug through.
@@ -70,14 +79,20 @@
                 // 3.
                 if (holding != null && (int)Get(holding, "Hits") < 3) Assert.Equal((float)Get(holding, "Z") - 2.2f, z);
                 holding = banks.Find(b => (float)Get(b, "Z") - 2.2f == z);
-                int i = corners.FindIndex(c => c > z);
-                bool turn = f % 2 == 0 && i >= 0 && corners[i] - z < 8f;
-                // While held, Space on every tenth frame digs at the bank; otherwise the same
-                // corner steering as in the crypt applies.
-                Play.Frames(1, holding != null && f % 10 == 0 ? new[] { KeyCode.Space } : turn ? new[] { dirs[i] > 0 ? KeyCode.D : KeyCode.A } : new KeyCode[0]);
-            }
-            // Every bank must end dug through with exactly 3 hits.
+                if (holding != null && !held.Contains(holding)) held.Add(holding);
+                // While held, Space on every tenth frame digs at the bank; otherwise the corner
+                // steering applies.
+                Play.Frames(1, holding != null && f % 10 == 0 ? new[] { KeyCode.Space } : Steer(f, z));
+            }
+            // Every bank must end dug through with exactly 3 hits, and each must have stopped
+            // the runner on the way.
             Assert.All(banks, b => Assert.Equal(3, (int)Get(b, "Hits")));
+            Assert.All(banks, b => Assert.Contains(b, held));
+            // The loop ends on the last bank's third hit, so the runner must still be shown to
+            // run on past it, steering through any corners that remain.
+            float last = banks.Max(b => (float)Get(b, "Z"));
+            for (int f = 0; f < 1000 && (float)Get("m_z") <= last; f++) Play.Frames(1, Steer(f, (float)Get("m_z")));
+            Assert.True((float)Get("m_z") > last);
         }
 
         [Theory]
